The one-minute tap round repeats itself in several places. The add-or-overwrite dance for a stored setting is written out three times. The two lines that halt the round appear both where the countdown ends and where the back key is handled. The code that picks a random spot for the target is written once in the constructor and again after each animation. The countdown pads each field with its own chain of length checks. The page should read more simply, with each of these done once, while storing the same values, showing the same countdown text and moving the target exactly as it does today.

The page runs a one-minute round. It counts taps on `rectangle1`, shows the time left in three text fields, and at the end writes two settings and navigates to Page3. Almost every job it does is spelled out more than once, so a change to any of them has to be made in two or three places, and the copies can drift apart.

The clearest case is the settings. The constructor writes "page" with a Contains check, then either `Add` or the indexer, then `Save`. `taps()` does the same for "taps1" and nearly the same for "taps". I want one private helper that takes a key and a string value, adds or overwrites it, and saves. I am keeping the Contains/Add/indexer shape rather than relying on the indexer alone. It matches how the file already talks to IsolatedStorageSettings, and it keeps the behaviour obviously identical. The constructor then stores "page" as "1" in one line. The value and key stay the same, because Page3 probably reads "page" to decide which scores to show.

In `taps()` the "taps" branch is awkward. It declares a `score` variable at the top, reads the setting a second time through `IsolatedStorageSettings.ApplicationSettings["taps"]` instead of the local `ise`, converts it, and only then compares. I can fold this into one condition: store the count when "taps" is missing, or when the count beats the stored number. The short-circuit on `||` matters. When the key is absent, the right side is never evaluated, so the indexer is never read for a missing key. When it is present, `ise["taps"] as string` and `Convert.ToInt32` behave exactly as before. That includes a null turning into 0, so any positive count then replaces it, just as it does today. "taps1" always takes this round's count through the helper. The doc comment above `taps()` says "taps" keeps the best count and "taps1" always takes the current one, and it stays true.

There is one small difference in when saves happen, and it is worth stating precisely. Today `taps()` calls `Save` after the "taps" block even when nothing changed, then again after "taps1". Afterwards, "taps" is saved only when it is actually written, and "taps1" is always saved. Since "taps1" is written and saved on every call, the settings end up persisted in the same state either way. Take a stored "taps" of "40" and a round of 35 taps. Today "taps" stays "40", "taps1" becomes "35", and both saves run. After the change "taps" stays "40", "taps1" becomes "35", and one save runs. With 52 taps, both versions leave "taps" as "52" and "taps1" as "52".

The second duplication is stopping the round. `OnBackKeyPress` and the end branch of `dec_time` both call `t.Stop()` followed by `myStoryboard.Stop()`. A small private method that does exactly those two calls in that order gives the idea a name. If something else ever needs halting at the end of a round, such as a sound, there is one place to add it. The comment in `OnBackKeyPress` about stopping the timer first so `dec_time` cannot navigate to Page3 after the user leaves still holds. The helper stops the timer first, then the storyboard, and both run before `e.Cancel` is set and `GoBack` is called.

The third is the countdown formatting. Each field is converted to a string, then patched by length: a one-character minute or second gets a "0" prefix, a one-character millisecond gets "00", and a two-character one gets "0". That is exactly what `PadLeft(2, '0')` and `PadLeft(3, '0')` do. Both pad by length up to the given width and leave longer strings alone. I considered the numeric format strings "00" and "000". They are the more idiomatic choice, but they are not equivalent when the TimeSpan goes negative. That can happen on a tick that arrives after more than a minute has passed, which the end comment explicitly allows for. For a remainder of minus five milliseconds, today's code turns "-5" into "0-5". `PadLeft(3, '0')` also gives "0-5", while the "000" format would give "-005". For minus three seconds, today's "-3" is already two characters and is left alone, and `PadLeft(2, '0')` leaves it alone too. I want the refactor to change no displayed text, so `PadLeft` is the right tool here.

To check the normal path: 12.3 seconds elapsed leaves 47.7 seconds. Minutes is 0, Seconds is 47 and Milliseconds is 700. Today that shows "00", "47", "700", and after the change it shows the same. At 52.993 seconds elapsed, the remainder is 7.007 seconds. Seconds is 7 and Milliseconds is 7, so today gives "07" and "007", and `PadLeft` gives "07" and "007".

The fourth is placing the target. The constructor draws a left offset with `r.Next(378)` and a top offset with `r.Next(40, 668)`, builds a `Thickness` with zeros on the right and bottom, and assigns it. `myStoryboard_Completed` does the same draws inside its do-while. I want one helper that takes the `Random`, hands back the two offsets through out parameters, and returns the `Thickness`. The out parameters are needed because both callers use the numbers. The constructor keeps them in the fields `x` and `y`, and the completion handler checks its candidates `a` and `b` against `x` and `y` in the loop condition before accepting them. Passing the instance fields directly as out arguments in the constructor is legal and keeps `x` and `y` set exactly as before.

I am deliberately leaving two things in that handler alone. First, each caller still creates its own `new Random()`. Moving to a shared instance would change the sequence of positions, which is beyond a pure simplification. Second, the loop's acceptance condition stays exactly as written, including its mix of `a`, `b`, `x`, `y` and the 30 and 69 constants. Rewriting that boolean is tempting, but it is the riskiest part of the file to touch, and it is not duplication.

The order of draws is preserved, which matters for the positions produced. Within one `Random`, the left value is drawn before the top value, both in the constructor and on every loop iteration. The loop still rebuilds the `Thickness` on each try and uses the last one after the condition fails, so the accepted margin is the same object it would be today.

Nothing here touches names other code relies on. MainPage navigates to "/Page4.xaml" by URI and nothing more. The event handlers `rectangle1_Tap` and `myStoryboard_Completed` keep their signatures, so the XAML wiring is unaffected. The new helpers are private. The stored keys "page", "taps" and "taps1" and their string formats stay the same, so saved data from earlier runs still reads correctly.

For tests, I want to pin down a few things. The countdown text for a few remainders, including single-digit seconds and milliseconds and a small negative remainder, should come out exactly as the old length checks produced it. "taps" should be created on a first round, left alone by a lower count, and replaced by a higher one, while "taps1" always equals the last count. Stopping via the back key and via the timer running out should both leave the timer and storyboard stopped. Placement should still yield left offsets below 378 and top offsets from 40 up to 667.

@@ -20,32 +20,28 @@
         {
             InitializeComponent();
             // "1" makes Page3 show the tap counts in place of the classic scores.
-            IsolatedStorageSettings ise = IsolatedStorageSettings.ApplicationSettings;
-            if (!ise.Contains("page"))
-                ise.Add("page", "1");
-            else
-                ise["page"] = "1";
-            ise.Save();
+            StoreSetting("page", "1");
             dt = DateTime.Now;
             t.Start();
             t.Interval = new TimeSpan(0, 0, 0, 0, 1);
             // dec_time works out the time left from dt, so the display is right at any tick rate.
             t.Tick += new EventHandler(dec_time);
             Random r = new Random();
-            x = r.Next(378);
-            y = r.Next(40, 668);
-            Thickness ti = new Thickness(x, y, 0, 0);
-            rectangle1.Margin = ti;
+            rectangle1.Margin = RandomSpot(r, out x, out y);
             myStoryboard.Begin();
         }
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             // Stopping the timer first keeps dec_time from hitting zero and navigating to Page3
             // after the user has left. Back is then done by hand once the default is cancelled.
+            StopRound();
+            e.Cancel = true;
+            NavigationService.GoBack();
+        }
+        private void StopRound()
+        {
             t.Stop();
             myStoryboard.Stop();
-            e.Cancel = true;
-            NavigationService.GoBack();
         }
         private void dec_time(object sender, EventArgs e)
         {
@@ -53,24 +49,15 @@
             // Time left is one minute minus the elapsed time. For example, 12.3 s elapsed shows as
             // 00:47.700.
             ts = TimeSpan.FromMinutes(1) - ts;
-            min.Text = ts.Minutes.ToString();
-            sec.Text = ts.Seconds.ToString();
-            mill.Text = ts.Milliseconds.ToString();
-            if (min.Text.Length == 1)
-                min.Text = "0" + min.Text;
-            if (sec.Text.Length == 1)
-                sec.Text = "0" + sec.Text;
-            if (mill.Text.Length == 1)
-                mill.Text = "00" + mill.Text;
-            if (mill.Text.Length == 2)
-                mill.Text = "0" + mill.Text;
+            min.Text = ts.Minutes.ToString().PadLeft(2, '0');
+            sec.Text = ts.Seconds.ToString().PadLeft(2, '0');
+            mill.Text = ts.Milliseconds.ToString().PadLeft(3, '0');
 
             // Ends once less than a second is left. After 59.2 s, 0.8 s remains and Seconds is 0.
             // A negative remainder also ends the round.
             if (ts.Seconds <= 0)
             {
-                t.Stop();
-                myStoryboard.Stop();
+                StopRound();
                 taps();
             }
 
@@ -81,29 +68,10 @@
         /// </summary>
         private void taps()
         {
-            String score;
             IsolatedStorageSettings ise = IsolatedStorageSettings.ApplicationSettings;
-            if (!ise.Contains("taps"))
-            {
-                ise.Add("taps", count.ToString());
-            }
-            else
-            {
-                score = IsolatedStorageSettings.ApplicationSettings["taps"] as string;
-                int high_score = Convert.ToInt32(score);
-                if (count > high_score)
-                    ise["taps"] = count.ToString();
-            }
-            ise.Save();
-            if (!ise.Contains("taps1"))
-            {
-                ise.Add("taps1", count.ToString());
-            }
-            else
-            {
-                ise["taps1"] = count.ToString();
-            }
-            ise.Save();
+            if (!ise.Contains("taps") || count > Convert.ToInt32(ise["taps"] as string))
+                StoreSetting("taps", count.ToString());
+            StoreSetting("taps1", count.ToString());
             NavigationService.Navigate(new Uri("/Page3.xaml", UriKind.Relative));
         }
         private void rectangle1_Tap(object sender, GestureEventArgs e)
@@ -119,14 +87,27 @@
             Thickness ti;
             do
             {
-                a = r.Next(378);
-                b = r.Next(40, 668);
-                ti = new Thickness(a, b, 0, 0);
+                ti = RandomSpot(r, out a, out b);
             } while (((a >= x - 30) && (a <= x + 30)) || !((b < y - 30 && y > 69) || (b > y - 30)));
             x = a;
             y = b;
             rectangle1.Margin = ti;
             myStoryboard.Begin();
         }
+        private Thickness RandomSpot(Random r, out int left, out int top)
+        {
+            left = r.Next(378);
+            top = r.Next(40, 668);
+            return new Thickness(left, top, 0, 0);
+        }
+        private void StoreSetting(string key, string value)
+        {
+            IsolatedStorageSettings ise = IsolatedStorageSettings.ApplicationSettings;
+            if (!ise.Contains(key))
+                ise.Add(key, value);
+            else
+                ise[key] = value;
+            ise.Save();
+        }
     }
 }
